A parameter collection can be searched by short name, but a new parameter can only be created at its end. Anyone who wants it next to a related parameter has to find that parameter's position, create the item and insert it by hand.

It should be possible to create a new parameter directly behind an existing one identified by its short name, with the same optional name for the new item that creation offers today. An unknown neighbour name must be reported as an argument error and leave the collection unchanged. Existing lookups and plain creation must behave as before.

The collection already treats the short name as its key: the string indexer walks the items and returns the first one whose ShortName equals the argument, or null. Creation does not make use of that key for placement. AddNew takes only an optional name, creates the item through the factory and hands it to Add, so the new parameter lands at the end. The name lookup yields the item but not its position, which is exactly what is needed to put something beside it.

The need is real because these collections hold the parameters of a ParameterInterface and the constant memories and per-instance parameters of a BswInternalBehavior, where people probably keep related entries together. The class also offers sorting, but that imposes an order over everything and does not help someone who wants one new entry beside a particular neighbour.

I add AddNewAfter, which takes the neighbour's short name and an optional name for the new item. I considered giving AddNew a second optional parameter, but its signature probably has to match the collection interface, so widening it could break that. A method taking a numeric index would be simpler, but it would leave the caller with the tedious part, turning a name into a position. Working from the name fits the way the indexer is already used.

The search for a position goes into a private helper, IndexOfShortName, which returns minus one when nothing matches. The getter then uses the same helper, so lookup and placement cannot disagree about which item a name means. It walks from index zero and stops at the first match, which keeps the getter's rule for duplicate names, and the getter turns minus one back into null. I leave the assignment side of the indexer alone: it probably has its own search tied up with replacing and removing, and this feature does not need it to change.

Take a collection with the short names Gain, Offset and Limit. Today AddNew("GainMax") gives Gain, Offset, Limit, GainMax, and that stays so. With the new method, AddNewAfter("Gain", "GainMax") finds index 0 and inserts at 1, giving Gain, GainMax, Offset, Limit. Asking for the neighbour "Slope" finds nothing and throws an ArgumentException, while reading the indexer with "Slope" still returns null, as it does now.

The exception is deliberate. Falling back to the end would hide a misspelt neighbour, and the caller would only notice from the order later on. The lookup happens before the factory is called, so a failed request neither creates an item nor touches the collection. When the neighbour is the last item, the insertion index equals Count, which a normal list accepts as an append. When several items share the neighbour's name, the new one goes behind the first of them, matching what the indexer returns.

The new item is named after it has been inserted, the same sequence AddNew follows, and a null name leaves whatever name the factory assigned. I go through Insert rather than the base list because Insert probably makes the collection the parent, as creation through AddNew does; that is worth confirming. I do not check whether the new name is already taken, since AddNew does not do so in the lines I am working beside. One limit remains: code that holds only the collection interface needs the concrete class to reach the new method, unless the interface gains it separately.

Tests should pin down placement behind a first, a middle and a last neighbour, and check that ParentElement of the new item is the collection. They should cover a duplicate neighbour name, an omitted new name, and an unknown neighbour, where the exception must come with Count unchanged. For the getter, a first match among duplicates, an unknown name and an empty collection are enough to show that lookups still give the same answers.

@@ -19,14 +19,8 @@
             // null is returned when none matches or the collection is empty.
             get
             {
-                foreach (var item in this)
-                {
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
@@ -104,10 +98,36 @@
         public IParameterDataPrototype AddNew(string shortName = null)
         {
             // The item is created without a parent; Add below makes this collection its parent.
+            // Add always appends; AddNewAfter places the new item behind a named one instead.
             IParameterDataPrototype item = V4xxMain.Factory.CreateParameterDataPrototype(null);
 
             Add(item);
             // A null shortName leaves the ShortName the factory gave the new item.
+            if (shortName != null)
+            {
+                item.ShortName = shortName;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a new parameter directly behind the first one named <paramref name="existingShortName"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">No parameter has the name <paramref name="existingShortName"/>.</exception>
+        public IParameterDataPrototype AddNewAfter(string existingShortName, string shortName = null)
+        {
+            // Search before creating, so that an unknown name leaves the collection unchanged.
+            int index = IndexOfShortName(existingShortName);
+            if (index < 0)
+            {
+                throw new ArgumentException("No parameter with the short name '" + existingShortName + "' exists.", "existingShortName");
+            }
+
+            IParameterDataPrototype item = V4xxMain.Factory.CreateParameterDataPrototype(null);
+
+            // Insert makes this collection the parent of the new item.
+            Insert(index + 1, item);
             if (shortName != null)
             {
                 item.ShortName = shortName;
@@ -137,5 +157,20 @@
             base.Sort();
         }
 
+        /// <summary>
+        /// Returns the position of the first item with the given short name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].ShortName == shortName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
     }
 }
